The yearly order-priority widget describes its studies twice: the chart and its drill-down each carry their own copy of the study query and their own copy of the filter conditions. Nothing but discipline keeps them equal, and a correction made to one and forgotten in the other would make the drill-down list different studies from those the chart counts. Please rework the widget's query building so that the study selection and the filter conditions are each stated once and serve both views. Yearly counts, drill-down results, series, filters and the widget's texts must stay as they are today.

CreateWidgetSQL hands the base class a chart query and a drill-down query, each with a set of per-filter conditions. The two are meant to describe the same studies: the chart counts them per year and priority, and the drill-down returns their site_worklist_key. Today that agreement is only a convention. The drill-down text spells out its whole inner select again, and its comment says it uses the same joins, date binds and discontinued-status exclusion as the chart's inner query.

The conditions have the same problem. Six fragments go into WhereConditions and the same six go into DrillDownWhereConditions, with a comment warning that a change to one dictionary needs the same change in the other. When code has to carry such a warning, I would rather make the mistake impossible than repeat the reminder.

The priority fragment shows what a slip would cost. Both copies read nvl(M.PRIORITY_KEY,0) IN(...), so an order whose priority_key is null matches when 0 is among the filter values. If only the chart's copy were adjusted, or only the drill-down's, the chart could count such a study while the drill-down leaves it out. Neither query would fail; a user would simply find that the numbers disagree.

The copies have already moved apart in a small way. The chart's inner select exposes s.scheduled_date as a column of its own and has no site_worklist_key; the drill-down's exposes site_worklist_key and no bare scheduled_date. That affects no result, since the drill-down's outer select takes only site_worklist_key and the chart's takes group_year, the priority name and the sum. It does show that the two texts are maintained separately.

I therefore want one method that returns the study rows and one that returns the filter fragments. The shared row source, CreateStudyRowsQuery, exposes the union of the two column lists: everything the chart selects plus site_worklist_key. The chart wraps it together with the year generator, and the drill-down wraps it in a plain select of site_worklist_key. Both wrappers keep the alias m, which every filter fragment relies on.

An alternative is to derive the drill-down from the finished chart text, but that text also contains the year generator. The cross join repeats each study once per year, so the drill-down would return every key several times for a multi-year range, and a distinct would only hide that. Keeping the generator in the chart wrapper alone is the right boundary, because the years belong to the chart's axis and not to the selection of studies.

Another alternative is to count per year and priority inside the row source before joining the years. I leave that aside. The fragments test columns of m such as MODALITY_KEY and PATIENT_CLASS_KEY, so those columns have to survive up to the level where the conditions are attached. Grouping earlier would mean changing how the conditions are applied, which goes beyond this task.

String.Format needs some care when texts are nested. The shared text is formatted first, with its own {0} and {1} for the two date binds, and the result is then passed as an argument to the outer format. Inserted arguments are not parsed again, so nothing in the study text can be mistaken for a placeholder. The [##...##] tokens contain no braces and pass through both steps. The shared text contributes one [##ColumnPlaceHolder##] to each final query, as each query has now.

Bind order matters as well, because some database providers match parameters by position. The chart text currently meets its date binds in the order from, to, from, from, to. With the study rows inserted ahead of the year generator, the order is the same. The drill-down still has from, then to. I also give the two bind names a constant each, since the chart wrapper and the row source must both use exactly FromDateFilter and ToDateFilter.

Take a range from 15/03/2021 to 10/02/2023. The present generator computes (2021 - 1 - 2023) * -1, which is 3 rows, and group_year runs over 2021, 2022 and 2023. In the new text the expression is the same, with {1} and {2} standing for the from and to binds instead of {2}, {3} and {4}, so it again gives 3 rows and the same years. A study scheduled in 2022 still adds 1 to its priority's 2022 row and 0 to the other two.

Now take an order with a null priority and a filter containing 0. At present each dictionary has its own entry under OrderPriorityFilter.Identifier, and both happen to evaluate nvl to 0 and match. Afterwards both entries come from the same statement and still match, so the study is counted in the chart and its key appears in the drill-down. The difference is that the two answers can no longer part ways through a one-sided correction.

I want the filter method to build a new dictionary on every call instead of handing one instance to both properties. The base class probably only reads them, but if it ever changed one set, a shared instance would silently change the other. Building anew also keeps what the present comment points out: running CreateWidgetSQL again replaces the earlier fragments instead of making Add throw on a duplicate key. The fragment texts and their order of insertion stay as they are, including the one written with a space after IN.

One point remains to be checked outside this class: what the base class substitutes for [##ColumnPlaceHolder##]. The chart selects every column of the row source, so if the substitution itself supplied a site_worklist_key or a scheduled_date, a duplicate column name could result. I consider that unlikely, since the drill-down already names the first beside the token and the chart already names the second, but it is worth confirming against the expanded queries.

A test should pin down the agreement itself. After CreateWidgetSQL, the two dictionaries should have equal keys and values while being separate instances, and both query texts should contain the same study select. The chart text should keep its five date binds in order and the drill-down its two, with no year generator. Against a database, for a fixed range and filter set, the number of drill-down rows should equal the sum of performed_count. The comments that describe two parallel copies also need to describe the single source, otherwise they would send the next reader looking for a second place to change.

@@ -3,10 +3,10 @@
  * year in the chosen date range, and hands its filters and queries to the dashboard base class.
  * CreateFilters registers the filter identifiers. CreateWidgetSQL fills mWidgetCompoundSQL with
  * four parts: a chart SELECT/FROM text, per-filter WHERE fragments, a GROUP BY clause, and a
- * drill-down SELECT/FROM text with its own matching fragments. Both queries use the same date
- * binds, the same discontinued-status exclusion and the same filter fragments over the derived
- * table m, so the drill-down works over the same worklist rows the chart counts. The read-only
- * properties give the widget's text, tree placement, name and series filter.
+ * drill-down SELECT/FROM text with its matching fragments. Both queries wrap the study rows of
+ * CreateStudyRowsQuery as the derived table m, and both sets of fragments come from
+ * CreateFilterConditions, so the drill-down works over the same worklist rows the chart counts.
+ * The read-only properties give the widget's text, tree placement, name and series filter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByOrderPriorityByYear : LineDataChartBase
     {
+        // Names of the two binds fed by the date filter. The study rows and the year generator
+        // must use the same names.
+        private const string FromDateBind = "FromDateFilter";
+        private const string ToDateBind = "ToDateFilter";
 
         /// <summary>
         /// The constructor adds no state of its own; filters and SQL come from the two overrides
@@ -35,9 +39,9 @@
         }
 
         /// <summary>
-        /// Each identifier listed here must have a counterpart in CreateWidgetSQL. The date filter
-        /// feeds the FromDateFilter and ToDateFilter binds, and every other identifier keys one
-        /// entry in WhereConditions and one in DrillDownWhereConditions.
+        /// Each identifier listed here must have a counterpart in the SQL. The date filter feeds
+        /// the FromDateFilter and ToDateFilter binds, and every other identifier keys one entry in
+        /// CreateFilterConditions, which serves both the chart and the drill-down.
         /// </summary>
         protected override void CreateFilters()
         {
@@ -67,18 +71,46 @@
        /// </summary>
        protected override void CreateWidgetSQL()
         {
-           // String.Format sets {0}/{1} to FromDateFilter/ToDateFilter for the scheduled_date
-           // range, {2} and {3} to FromDateFilter, and {4} to ToDateFilter. It leaves the
-           // [##...##] tokens untouched. The generator makes (year(From) - 1 - year(To)) * -1
-           // rows, which equals year(To) - year(From) + 1. For example, from year Y to Y+2 gives
-           // (Y-1-(Y+2))*-1 = 3 rows, so group_year is Y, Y+1 and Y+2. The technologist subquery
-           // keeps only the first matching reference, through rownum = 1.
+           // String.Format sets {0} to the shared study rows, {1} to the from-date bind and {2} to
+           // the to-date bind. The generator makes (year(From) - 1 - year(To)) * -1 rows, which
+           // equals year(To) - year(From) + 1. For example, from year Y to Y+2 gives
+           // (Y-1-(Y+2))*-1 = 3 rows, so group_year is Y, Y+1 and Y+2.
            mWidgetCompoundSQL.SelectAndFromCaluse = String.Format(@" 
                                                             select m.group_year, (select description from order_priority oo where oo.PRIORITY_KEY = m.PRIORITY_KEY) name, sum( case when year_scheduled=group_year then 1 else 0 end) performed_count
                                                                 from (
                                                                     select *
-                                                                       from   
-                                                                     (select [##ColumnPlaceHolder##] s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
+                                                                       from
+                                                                    ({0}),
+                                                                    ((select to_number(to_char(:{1},'YYYY'))+(rownum-1) group_year
+                                                                              from (select *
+                                                                                      from dual
+                                                                                    connect by level <=  ((to_number(to_char( to_date(:{1},'DD/MM/YYYY' ),'YYYY'))-1 - to_number(to_char( to_date(:{2},'DD/MM/YYYY' ),'YYYY')))*-1)       )) h)
+                                                                       ) m"
+                                                            , CreateStudyRowsQuery(), FromDateBind, ToDateBind);
+           mWidgetCompoundSQL.WhereConditions = CreateFilterConditions();
+
+           // The query groups by the key, not by the description, so two priorities that share a
+           // description stay in separate series. The name column can be a scalar subquery on
+           // m.PRIORITY_KEY because that column is in the GROUP BY.
+           mWidgetCompoundSQL.GroupByClause = "group by m.group_year, m.PRIORITY_KEY";
+
+           // The drill-down reads the same study rows without the year generator, so each worklist
+           // row appears once rather than once per year.
+           mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format("select site_worklist_key from ({0}) m", CreateStudyRowsQuery());
+           mWidgetCompoundSQL.DrillDownWhereConditions = CreateFilterConditions();
+        }
+
+        /// <summary>
+        /// Returns the select that yields one row per study in the date range. The chart and the
+        /// drill-down both wrap it as the derived table m, so it exposes the columns the filter
+        /// fragments test, the year the chart compares and the key the drill-down returns.
+        /// </summary>
+        private static string CreateStudyRowsQuery()
+        {
+           // String.Format sets {0} and {1} to the date binds and leaves the [##...##] tokens
+           // untouched. The technologist subquery keeps only the first matching reference, through
+           // rownum = 1.
+           return String.Format(@"select [##ColumnPlaceHolder##] s.site_worklist_key, s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
                                                                              s.scheduled_date,
                                                                            (select resource_id_key
                                                                               from pps_person_reference ppr
@@ -113,89 +145,32 @@
                                                                            (select value
                                                                               from configuration t
                                                                              where code in ('DiscontinuedStatusKey'))         
-                                                                    ),
-                                                                    ((select to_number(to_char(:{2},'YYYY'))+(rownum-1) group_year
-                                                                              from (select * 
-                                                                                      from dual
-                                                                                    connect by level <=  ((to_number(to_char( to_date(:{3},'DD/MM/YYYY' ),'YYYY'))-1 - to_number(to_char( to_date(:{4},'DD/MM/YYYY' ),'YYYY')))*-1)       )) h)
-                                                                       ) m"
-                                                            ,"FromDateFilter", "ToDateFilter","FromDateFilter","FromDateFilter","ToDateFilter");
-
-           // A fresh dictionary is created on each call, so running CreateWidgetSQL again replaces
-           // the earlier fragments instead of making Add throw on a duplicate key.
-           mWidgetCompoundSQL.WhereConditions = new System.Collections.Generic.Dictionary<string, string>();
+                                                                    ", FromDateBind, ToDateBind);
+        }
+
+        /// <summary>
+        /// Returns the WHERE fragments, keyed by filter identifier, for the chart or the
+        /// drill-down. Each call creates a fresh dictionary, so the two queries never share an
+        /// instance and running CreateWidgetSQL again replaces the earlier fragments.
+        /// </summary>
+        private static Dictionary<string, string> CreateFilterConditions()
+        {
+           Dictionary<string, string> conditions = new Dictionary<string, string>();
            // Each fragment filters columns of the derived table m and binds a parameter named
            // after the same filter identifier that is used as its key. The key, the bind name and
            // the filter registered in CreateFilters therefore stay aligned.
-           mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-           mWidgetCompoundSQL.WhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
+           conditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
+           conditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
            // This fragment writes "IN (" with a space, unlike its neighbours. The bind name is
            // still the patient class filter identifier.
-           mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-           mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-           mWidgetCompoundSQL.WhereConditions.Add(ModalityFilter.Identifier, String.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
+           conditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+           conditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
+           conditions.Add(ModalityFilter.Identifier, String.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
            // nvl turns a null priority_key into 0. An order without a priority then matches when 0
            // is among the filter values, because a bare null never satisfies IN.
-           mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+           conditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
            
-           // The query groups by the key, not by the description, so two priorities that share a
-           // description stay in separate series. The name column can be a scalar subquery on
-           // m.PRIORITY_KEY because that column is in the GROUP BY.
-           mWidgetCompoundSQL.GroupByClause = "group by m.group_year, m.PRIORITY_KEY";
-
-           // The drill-down query returns only site_worklist_key. It uses the same joins, the same
-           // date binds ({0}=FromDateFilter, {1}=ToDateFilter) and the same discontinued-status
-           // exclusion as the chart's inner query. It omits the year generator, so each worklist
-           // row appears once rather than once per year. It exposes the same m column names, so
-           // the fragments below can reuse the chart's conditions.
-           mWidgetCompoundSQL.DrillDownSelectAndFromClause = String.Format(@"select site_worklist_key
-                                                                        from (select [##ColumnPlaceHolder##] s.site_worklist_key,
-                                                                                    s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
-                                                                                    (select resource_id_key
-                                                                                        from pps_person_reference ppr
-                                                                                        where ppr.pps_key = pps.pps_key
-                                                                                        and ppr.person_reference_type_key in
-                                                                                            (select person_reference_type_key
-                                                                                                from person_reference_type
-                                                                                                where resource_role_key in
-                                                                                                    (select value
-                                                                                                        from configuration
-                                                                                                        where code = 'TechnologistRoleKey'))
-                                                                                        and rownum = 1) technologist,
-                                                                                    to_char(s.scheduled_date, 'DD-MON-YYYY') day_scheduled,
-                                                                                    to_char(trunc(s.scheduled_date,'D'), 'DD-MON-YYYY') week_scheduled,
-                                                                                    to_char(s.scheduled_date, 'MON-YYYY') month_scheduled,
-                                                                                    to_char(s.scheduled_date, 'YYYY') year_scheduled
-                                                                                from [##TablePlaceHolder##] pps,
-                                                                                    modality mo,
-                                                                                    sps,
-                                                                                    orders o,
-                                                                                    visit v,
-                                                                                    site_worklist s
-                                                                                where [##RelationPlaceHolder##] o.order_key = s.order_key
-                                                                                and v.visit_key = s.visit_key
-                                                                                and sps.sps_id = s.sps_id
-                                                                                and pps.pps_key = s.pps_key
-                                                                                and pps.modality_key = mo.modality_key
-                                                                                and s.scheduled_date between 
-                                                                                        :{0} AND
-                                                                                        :{1}
-                                                                                and s.status_key not in
-                                                                                    (select value
-                                                                                        from configuration t
-                                                                                        where code in ('DiscontinuedStatusKey'))
-                                                                                ) m", "FromDateFilter", "ToDateFilter");
-
-           // These fragments mirror WhereConditions entry for entry, including the nvl on
-           // PRIORITY_KEY, so a filter narrows the drill-down rows exactly as it narrows the chart
-           // counts. A change to one dictionary needs the same change in the other.
-           mWidgetCompoundSQL.DrillDownWhereConditions = new System.Collections.Generic.Dictionary<string, string>();
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, String.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderingOrganizationFilter.Identifier, String.Format("M.ORDERING_ORGANIZATION_KEY IN(:{0})", OrderingOrganizationFilter.Identifier));
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, String.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, String.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, String.Format("M.MODALITY_KEY IN(:{0})", ModalityFilter.Identifier));
-           mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, String.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
+           return conditions;
         }
 
         /// <summary>
